After a calculation, the level and experience manager can only say how full the gauge is once the gain has been applied. A screen that animates the gain also needs to know where the gauge starts, how many times it fills up and restarts on the way, and how far it travels in total. Today each screen would have to work that out itself, and reaching the max level is easy to get wrong, because the gauge stops full there instead of restarting. Please provide these values alongside the existing ones, and leave every current result unchanged.

Calculate ends by filling expNext, expPrevToNow and expNowToNext from expMin, expMax and expNow, and GetExpGaugeRate divides expPrevToNow by the span between expMin and expMax. All of these describe one moment, the state after the gain. The class is given the amount before the gain as well, and it publishes levelBefore, but it offers no gauge range or fill ratio for that earlier moment.

That gap matters because this class exists to feed gauges, and a gauge that shows a gain moves from one position to another. ExpGaugeObj already drives a before slider and an added slider from this manager, calling UpdateParam with a fixed before amount and a changing gain. A screen that wants the starting fill has to calculate with a gain of zero first, keep the answer, and then calculate again with the real gain. That works, but it is a detour around data the manager already holds.

Take a table of level 1 at 0, level 2 at 100 and level 3 at 300, with 50 before and a gain of 100. The total of 150 sits in level 2, so expMin is 100, expMax is 300 and expPrevToNow is 50, and GetExpGaugeRate gives 0.25. Nothing published says that the bar started half full in the 0 to 100 range. A caller that simply animates towards 0.25 cannot tell whether the bar should run up through full and come round again.

I want the before state to mirror the after state, so I add expMinBefore, expMaxBefore and expPrevToNowBefore, plus levelNextBefore for the level the gauge was filling towards. For the example these come out as 0, 100, 50 and 2, and GetExpGaugeRateBefore returns 0.5. The existing fields keep their names and their meaning, since callers such as HeaderRoot put expMin, expMax and expNow straight into a slider.

The number of restarts deserves its own field, because levelAdd looks like the right number and is not always. Below the max level the two agree: each level gained is one full bar followed by a restart. At the max level, the next level equals the current one and the gauge stays on its last range, completely full, so the final level gained brings no restart. Taking levelNext minus levelNextBefore counts the ranges that were moved through, which is right in both situations.

The second example shows the difference. With the same table, 50 before and a gain of 250 make 300, which is level 3 and the max. The bar goes from 0.5 to full, restarts, then fills the 100 to 300 range and stays there. levelAdd is 2, while gaugeLap is 3 minus 2, so 1. GetExpGaugeTravel adds the final ratio of 1 and takes off the starting 0.5, giving 1.5 bar lengths. Using levelAdd instead would give 2.5, a whole bar too many. In the first example the travel is 1 plus 0.25 minus 0.5, so 0.75.

I considered having callers run the zero-gain calculation themselves, or hiding a second calculation inside the new method. The first leaves the max-level restart rule for every screen to rediscover. The second would overwrite the public fields in the middle of a read, which is a nasty surprise on an object that several pieces of code may be reading. Filling the before values in the same pass as the after values keeps both sides consistent with each other, and the new methods remain plain reads.

The ratio arithmetic should exist once. The zero-span check, the Ws.Util.USub call and the Mathf.Clamp01 call move into calcGaugeRate, which takes the minimum, the maximum and the amount into the range. GetExpGaugeRate passes in expMin, expMax and expPrevToNow, so it performs the same operations on the same values as it does now. The before version differs only in the fields it passes, and a span of zero still gives 0 on either side.

Looking up the earlier range needs some care. A table could start at level 2, with level 1 merely implied, and an indexer lookup for level 1 would throw KeyNotFoundException. A gain that lifts the player out of level 1 probably calculates fine with such a table today, so the new work must not introduce a failure there. getRequiredExp therefore uses TryGetValue and treats a missing level as requiring 0, which is also the natural lower bound when the level below the range is 0.

Two more cases affect the earlier amount. If the player is already at max, the amount is taken from expLevelMax, so the starting gauge is full, the restart count is 0 and the travel is 0. If the first requirement in a table is above the stored amount, an unsigned subtraction would wrap round to a huge number and clamp to a full bar. The before side checks for that and reports 0. I leave the existing subtraction for expPrevToNow alone, because current results are not supposed to move.

The new values share the life cycle of the old ones. They mean something only after Calculate has run with a table set, and UpdateParam alone does not refresh them, so the method comments say so. The opening description of the class mentions only one fill ratio, and it has to mention the one for the earlier state too. No caller needs to change, since everything here is an addition to the public surface.

Tests should pin the two examples above, including the restart count of 1 against a levelAdd of 2 on arrival at max. A gain that lands exactly on a threshold is worth having: 50 plus 50 gives a final ratio of 0, one restart and a travel of 0.5. A zero gain from 50 should give equal ratios before and after and no travel, and starting at 300 should give 1 on both sides. A table without level 1 should calculate without throwing when the gain reaches level 2.

@@ -3,7 +3,8 @@
  * level-to-required-experience table. SetLevelExpInfo copies the table, records a cap in _expMax
  * and passes the amounts to UpdateParam, which clamps them to that cap. Calculate then runs
  * getLevel on the old and new totals and fills the public level and experience fields, which
- * GetExpGaugeRate turns into a 0..1 fill ratio. The table must be set before UpdateParam or
+ * GetExpGaugeRate turns into a 0..1 fill ratio for the state after the gain and
+ * GetExpGaugeRateBefore for the state before it. The table must be set before UpdateParam or
  * Calculate run, since the cap starts at 0 and an empty table makes Calculate skip every field.
  */
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
     /// </summary>
     public uint levelAfter;
     /// <summary>
+    /// 経験値を足す前の次レベル
+    /// </summary>
+    public uint levelNextBefore;
+    /// <summary>
+    /// ゲージが満タンになって0に戻る回数
+    /// </summary>
+    public uint gaugeLap;
+    /// <summary>
     /// 経験値の最小値
     /// </summary>
     public ulong expMin;
@@ -86,6 +95,18 @@
     /// レベルアップ時の次レベルのEXP
     /// </summary>
     public ulong expAddNext;
+    /// <summary>
+    /// 経験値を足す前のゲージの最小値
+    /// </summary>
+    public ulong expMinBefore;
+    /// <summary>
+    /// 経験値を足す前のゲージの最大値
+    /// </summary>
+    public ulong expMaxBefore;
+    /// <summary>
+    /// 経験値を足す前の、最小経験値から獲得前の経験値
+    /// </summary>
+    public ulong expPrevToNowBefore;
 
     /// <summary>
     /// Returns expPrevToNow over the span Ws.Util.USub gives for expMax and expMin, clamped to
@@ -94,12 +115,38 @@
     /// </summary>
     public float GetExpGaugeRate()
     {
-        var diff = Ws.Util.USub(expMax, expMin);
+        return calcGaugeRate(expMin, expMax, expPrevToNow);
+    }
+
+    /// <summary>
+    /// Same ratio as GetExpGaugeRate, but for the state before the gain: the position a gauge
+    /// animation starts from. Only meaningful after Calculate.
+    /// </summary>
+    public float GetExpGaugeRateBefore()
+    {
+        return calcGaugeRate(expMinBefore, expMaxBefore, expPrevToNowBefore);
+    }
+
+    /// <summary>
+    /// Total distance the gauge moves for the gain, in gauge lengths (1.5 is one and a half full
+    /// gauges). Only meaningful after Calculate.
+    /// </summary>
+    public float GetExpGaugeTravel()
+    {
+        return gaugeLap + GetExpGaugeRate() - GetExpGaugeRateBefore();
+    }
+
+    /// <summary>
+    /// ゲージの割合計算
+    /// </summary>
+    private float calcGaugeRate(ulong min, ulong max, ulong prevToNow)
+    {
+        var diff = Ws.Util.USub(max, min);
         if (diff == 0)
         {
             return 0f;
         }
-        return Mathf.Clamp01((float)expPrevToNow / diff);
+        return Mathf.Clamp01((float)prevToNow / diff);
     }
 
     /// <summary>
@@ -191,6 +238,17 @@
             isMaxLevel = false;
         }
         return level;
+    }
+
+    /// <summary>
+    /// レベルに対する必要経験値の取得
+    /// </summary>
+    /// <returns>The required exp, or 0 when the table has no entry for the level.</returns>
+    /// <param name="level">Level.</param>
+    private ulong getRequiredExp(uint level)
+    {
+        ulong exp;
+        return _levelExpList.TryGetValue(level, out exp) ? exp : 0;
     }
 
     /// <summary>
@@ -231,6 +289,17 @@
             expNext = expMax - expMin;
             expPrevToNow = expNow - expMin;
             expNowToNext = expMax - expNow;
+
+            // 獲得前のゲージ範囲
+            levelNextBefore = isLevelMaxBefore ? levelBefore : levelBefore + 1;
+            // Equals levelAdd below max level. On reaching max the gauge stays full instead of
+            // restarting, so the count is then one less than levelAdd.
+            gaugeLap = levelNext - levelNextBefore;
+            expMinBefore = getRequiredExp(levelNextBefore - 1);
+            expMaxBefore = getRequiredExp(levelNextBefore);
+            // Pinned at max level in the same way as expNow.
+            ulong expNowBefore = isLevelMaxBefore ? expLevelMax : _expBefore;
+            expPrevToNowBefore = expNowBefore > expMinBefore ? expNowBefore - expMinBefore : 0;
         }
         // The callback runs even when the table is empty and no fields were updated.
         if (callback != null)
